A path can only be smoothed as a whole. Whoever wants a run of vertices on a long extrusion path to be smooth and the rest sharp, or the reverse, has no call for it: choosing a technique replaces every flag at once.

Let `ChangeSmoothing` also take a start position and a number of vertices, and leave all other flags as they are. A range that does not fit the path should be refused. Because the technique a path reports may then no longer account for all its flags, callers also need a way to tell. Smoothing a whole path must work as before.

`ChangeSmoothing` does two things today: it stores the given technique, or `SmoothingTechniques.Rude` when it gets null, and it replaces `_smoothMask` with whatever that technique returns for all of `_pathVertices`. There is no narrower entry. The setter of `SmoothMask` is protected, so an outside caller has no proper way to say that only some of the vertices should follow another technique, although the data, one flag a vertex, could hold such a mixture without any trouble.

Take a path of five vertices, smoothed with a technique that flags every one of them, so the mask is true, true, true, true, true. Someone wants the last two sharp. The only call at hand is `ChangeSmoothing(null)`, which takes `Rude` for the whole path and, since that technique smooths nothing, leaves five times false. With the range form, `ChangeSmoothing(null, 3, 2)` gives true, true, true, false, false, and the first three flags are simply those that were there before.

I make this an overload with two further arguments, not optional parameters on the present method. The one-argument signature stays exactly as it is, and `Loop`, which calls `ChangeSmoothing(smoothing)`, goes on binding to it and gets the same result. Since the two forms differ in the number of arguments, a bare null in the existing call cannot become ambiguous either.

The next question is what the technique gets to see. I could cut out the chosen vertices and hand over only those, but a technique probably judges a vertex by its neighbours, and the first and last of the cut would then look like ends of a path. So I pass all of `_pathVertices` together with `Closed`, as the whole-path form does, and copy only the chosen stretch of the answer. That costs flags that are computed and thrown away, which is a fair price for sound results at the borders of the range.

The copy goes into a clone of the current mask, which then takes its place. Writing into the present array would be shorter, but `SmoothMask` hands that array out, and somebody who kept it from earlier would see it change under them. The whole-path form assigns the array the technique returns and does not write into the old one, so the range form should be no worse in that respect.

After a partial change `Smoothing` can no longer speak for every vertex. I leave it naming the technique last chosen for the whole path and say so in its comment. I do not record the ranges: the class is `[Serializable]`, and a new field would alter what gets stored. Instead `MatchesSmoothing` asks the technique again and compares its answer with the mask. In the example it is false after the range call, and it turns true again once the whole path is smoothed anew, provided the technique answers the same each time. A derived type can fill the mask without ever choosing a technique, so a null `_smoothing` yields false and not an exception.

Ranges are checked before anything changes. For five vertices, 3 and 2 fit, 5 and 0 are allowed and alter no flag, 4 and 2 are refused on the count, and 6 or a negative start is refused on the start. Comparing the count with the length minus the start also avoids overflow for very large numbers. On a closed path a range does not wrap past the last vertex; two calls cover that case, and I see no reason to guess a wrapping rule here.

Reversal needs only a word in its comment: the flags travel with their vertices, so a part smoothed on its own is afterwards found at mirrored positions. Tests should pin down the mixed mask above, the untouched `Smoothing`, both answers of `MatchesSmoothing`, the refused ranges with the mask left intact, and that an array fetched from `SmoothMask` beforehand keeps its values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An evaluated open path in space: its vertices and, one a vertex, whether the extrusion runs
-    /// smoothly over it. A path is its own evaluation (ConcretePathDefinition).
+    /// smoothly over it. The flags come from one technique for the whole path, or from further ones
+    /// for parts of it. A path is its own evaluation (ConcretePathDefinition).
     /// </summary>
     [Serializable]
     public class Path : IEvaluatedPath
@@ -45,12 +46,32 @@
             protected set { _smoothMask = value; }
         }
 
+        /// <summary>
+        /// The technique last chosen for the whole path. Parts smoothed on their own since then do
+        /// not show here; see MatchesSmoothing.
+        /// </summary>
         public SmoothingTechnique Smoothing { get { return _smoothing; } }
+
+        /// <summary>
+        /// Whether the smoothing flags are just those that Smoothing gives for the whole path.
+        /// Evaluates the technique at each call.
+        /// </summary>
+        public bool MatchesSmoothing
+        {
+            get
+            {
+                return _smoothing != null
+                    && _smoothMask.SequenceEqual(_smoothing.GetSmoothMask(_pathVertices, Closed));
+            }
+        }
 
         public virtual bool Closed { get { return false; } }
 
         public virtual IDefinitionManager PathDefinition { get { return ConcretePathDefinition.Instance; } }
 
+        /// <summary>
+        /// Smooths the whole path anew, parts that were smoothed on their own included.
+        /// </summary>
         public void ChangeSmoothing(SmoothingTechnique smoothingTechnique)
         {
             _smoothing = smoothingTechnique ?? SmoothingTechniques.Rude;
@@ -58,7 +79,27 @@
         }
 
         /// <summary>
-        /// Runs the path the other way round; the smoothing flags go with their vertices.
+        /// Smooths only the given number of vertices from position first on; the other flags and
+        /// Smoothing stay. The technique still sees the whole path, so that the vertices at the
+        /// borders of the part are judged with their neighbours. The part does not wrap on a closed path.
+        /// </summary>
+        public void ChangeSmoothing(SmoothingTechnique smoothingTechnique, int first, int count)
+        {
+            if (first < 0 || first > _pathVertices.Length)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0 || count > _pathVertices.Length - first)
+                throw new ArgumentOutOfRangeException("count");
+
+            var technique = smoothingTechnique ?? SmoothingTechniques.Rude;
+            // A new array: the present one may be in the hands of a caller of SmoothMask.
+            var mask = (bool[])_smoothMask.Clone();
+            Array.Copy(technique.GetSmoothMask(_pathVertices, Closed), first, mask, first, count);
+            _smoothMask = mask;
+        }
+
+        /// <summary>
+        /// Runs the path the other way round; the smoothing flags go with their vertices. A part
+        /// smoothed on its own is then found at the mirrored positions.
         /// </summary>
         public virtual bool TryReverse()
         {
